A simulation that needs to send several events or fields of the same service instance has to make one call per identifier and combine the results by hand. Chaining those calls with a short-circuiting "and" silently skips the rest after the first failure. It should be possible to fire a whole set in one call, with every identifier tried and one overall result. Existing implementations and callers must keep working unchanged.

The manager offers fire_event and fire_field, each taking one service, one instance and a single event or notifier identifier, with an optional transport_protocol, and each returning whether the message was sent. Rest bus scripts probably often want a whole set of identifiers from one instance to go out together. Nothing covers that today, so each caller repeats the service and instance, writes its own loop and decides for itself how the bool results are merged.

That merging is where it goes wrong quietly. Take service 0x1234, instance 1 and events 0x8001, 0x8002 and 0x8003, where the second cannot be sent. Three fire_event calls joined with && give false, but 0x8003 is never attempted, so one failure suppresses an unrelated event. With fire_events and the same three identifiers, all three are attempted in order and the result is false. If all three go out, both forms give true. The accumulation uses &= on a bool, which always evaluates its right-hand side, so the skip cannot creep back in.

The obvious place would be two more members on ISomeIPMessageManager. However, SomeIPMessageManagerImpl implements this interface in another project, and a new abstract member would stop it compiling. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. Extension methods need neither, and the batch is purely a composition of the existing single calls, so it needs nothing from the implementation. I put fire_events and fire_fields in a static class next to the interface, in the same namespace, so any code that imports the namespace can call them on the manager. The comment above fire_event points there, because otherwise someone reading the interface would miss them.

The identifiers come as a UInt16 array, followed by transport_protocol with the same null default as the single calls. One protocol applies to the whole set; callers who mix protocols make one call per protocol. In fire_fields the protocol is passed on as a string variable, so the call binds to the string form of fire_field even when its value is null. An empty array gives true, since no identifier failed, and I state that in the comment because it could surprise someone who reads true as "something was sent". The result does not say which identifier failed; a caller who needs that still uses the single calls.

A test with a fake manager should pin down that every identifier is attempted in array order after a failure in the middle, that the result is then false, and that it is true when all succeed or the array is empty. It should also check that service, instance and protocol reach each single call unchanged, and that fire_fields goes to fire_field rather than fire_event.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Each call returns whether the message was sent; transport_protocol defaults to null.
+        /// To fire several identifiers of one service instance with one call, use fire_events and
+        /// fire_fields from SomeIPMessageManagerExtensions.
         /// </summary>
         bool fire_event(UInt16 service_id, UInt16 instance_id, UInt16 event_id, string transport_protocol = null);
         bool fire_field(UInt16 service_id, UInt16 instance_id, UInt16 notifier_id, string transport_protocol = null);
@@ -68,4 +70,37 @@
         [IntellisenseBrowsable(false)]
         void AutoFire(IValueProcessNode processNode);
     }
+
+    /// <summary>
+    /// Fires several events or fields of one service instance with a single call.
+    /// Every identifier is tried in the given order, even after one of them could not be sent.
+    /// </summary>
+    public static class SomeIPMessageManagerExtensions
+    {
+        /// <summary>
+        /// Returns true if no event failed to be sent, which includes an empty event_ids.
+        /// </summary>
+        public static bool fire_events(this ISomeIPMessageManager manager, UInt16 service_id, UInt16 instance_id, UInt16[] event_ids, string transport_protocol = null)
+        {
+            bool all_sent = true;
+            foreach (UInt16 event_id in event_ids)
+            {
+                all_sent &= manager.fire_event(service_id, instance_id, event_id, transport_protocol);
+            }
+            return all_sent;
+        }
+
+        /// <summary>
+        /// Returns true if no field failed to be sent, which includes an empty notifier_ids.
+        /// </summary>
+        public static bool fire_fields(this ISomeIPMessageManager manager, UInt16 service_id, UInt16 instance_id, UInt16[] notifier_ids, string transport_protocol = null)
+        {
+            bool all_sent = true;
+            foreach (UInt16 notifier_id in notifier_ids)
+            {
+                all_sent &= manager.fire_field(service_id, instance_id, notifier_id, transport_protocol);
+            }
+            return all_sent;
+        }
+    }
 }
